Building a ScreenAttribute from separate ink, paper, bright and flash arguments corrupts the result when a colour lies outside 0–7. Ink 9 on paper 0 comes out as ink 1 on paper 1, and paper 8 silently switches bright on.

Each argument should affect only its own part of the attribute byte. An out-of-range ink or paper should be reduced to its low three bits, without an exception. Reading ink and paper back should also not depend on how Colour is stored. In-range arguments must give the same byte as today, and rendered colours must not change.

The constructor that takes separate components starts from the raw integer value of ink, ORs in paper shifted left by three, then adds the two flags at bits 6 and 7. Nothing limits ink or paper to three bits. The summary above it says so openly: larger values overlap the neighbouring bits. That describes a fault more than a contract, because the caller gets no sign that the paper or the flags it passed have been overridden.

Ink 9 with paper 0 and both flags off shows it. Today the value is 0b00001001, so the low three bits read back as ink 1 and the next three as paper 1, although the caller asked for paper 0. With ink masked to three bits the byte is 0b00000001, which reads back as ink 1 on paper 0. The ink is reduced, but the paper is what was passed.

Paper is worse because the flags sit above it. Ink 2 on paper 10 without bright gives 2 | 80, which is 0x52: ink 2, paper 2 and bright set. Masked before the shift, the same call gives 0x12, with bright clear. Paper 16 alone reaches bit 7 and turns flash on today; afterwards it becomes paper 0 with flash off.

Such values are easy to come by. The lookup tables are filled with pixel colours that add 8 to the three-bit colour when bright is set, so those run up to 15. Someone who converts one of them to a Colour and passes it as ink or paper lands exactly in the broken range. An enum accepts any value of its underlying type through a cast, so the type does not protect the constructor.

I considered throwing for anything above 7. That would turn a constructor that never complains into one that can fail, and it would be a new burden for code that already passes such a value and gets by. Keeping the low three bits matches how the properties read the byte, since they already mask to three bits. It also does something sensible with a bright pixel colour: 10 becomes 2, the same hue without its brightness, and brightness remains the business of the bright argument.

The flags deserve the same treatment. At present each bool is reinterpreted as a byte and shifted, on the stated assumption that it holds 0 or 1. That is true of ordinary bools, but a bool backed by a byte of 2 would make bright land on the flash bit. Testing the bool and setting one fixed bit removes the assumption. For normal true and false the result is the same, and a small branch in a constructor is a fair price; the per-pixel lookups go through the static tables and do not pay it.

On the reading side, Ink and Paper take a reference to a one-byte temporary and reinterpret it as a Colour. That is only sound if Colour occupies a single byte. It probably does, but its declaration still has to be checked, and nothing in these properties enforces it; with a wider underlying type the read would take in bytes that are not part of the attribute. A plain cast from the masked integer gives the same colour for a one-byte enum and stays right for any other width. Bright and Flash are not wrong today, but a simple bit test says the same thing without the detour.

The layout is spelled out separately in the constructor, the four properties and the table construction, as a mix of hex, binary and shift counts. That is how the writer came to lack a mask that the readers have. I want the colour mask, the paper shift and the two flag bits named once and used in all three. For the tables this is only a change of spelling: shifting down before masking yields the same three paper bits for every index from 0 to 255, and bright still contributes 8.

The renderers look colours up through the static methods with a raw attribute byte, so with the table contents unchanged they get what they get now. The only difference a caller can notice is the byte built from an ink or paper outside 0–7, or from an abnormal bool. The summaries on the constructor and on Ink would become false and need rewording, and the header comment is a good spot to mention the reduction.

A test should go through all 8 inks, 8 papers and both states of each flag, checking that the byte equals the straightforward packing and that every component reads back as passed. Ink 7 on paper 1 with bright should remain 0x4F. Beyond that it should pin the leaks: ink 9 leaves paper alone, paper 8 leaves bright off, and paper 16 leaves flash off. Checking the pixel colours for all 256 bytes would guard the tables against a slip in the shared names.

@@ -4,7 +4,9 @@
  * turn an attribute into a PixelColour without branching. The bright bit is shifted down by 3, so
  * it adds 8 to the colour index. The flash table also takes the flash phase and whether the pixel
  * bit is set, and gives paper for set pixels and ink for unset ones when a flashing attribute is
- * in its inverted phase. Equality and hashing use only the raw byte.
+ * in its inverted phase. An attribute built from separate components keeps each of them inside its
+ * own bits; ink and paper are reduced to their low three bits. Equality and hashing use only the
+ * raw byte.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -14,6 +16,13 @@
 
 public readonly struct ScreenAttribute : IEquatable<ScreenAttribute>
 {
+    // Layout of the attribute byte. Packing, unpacking and the tables all use these, so that a
+    // component is only ever written to the bits it is read from.
+    private const int ColourMask = 0b111;
+    private const int PaperShift = 3;
+    private const int BrightBit = 0x40;
+    private const int FlashBit = 0x80;
+
     private static readonly PixelColour[] inkPixelColours;
     private static readonly PixelColour[] paperPixelColours;
     private static readonly PixelColour[] flashPixelColours;
@@ -27,10 +36,10 @@
         flashPixelColours = new PixelColour[1024];
         for (var i = 0; i < inkPixelColours.Length; i++)
         {
-            var bright = ((i & 0x40) >> 3);
-            var ink = (PixelColour)((i & 0b111) + bright);
-            var paper = (PixelColour)(((i & 0b111000) >> 3) + bright);
-            var flash = (i & 0x80) != 0;
+            var bright = ((i & BrightBit) >> 3);
+            var ink = (PixelColour)((i & ColourMask) + bright);
+            var paper = (PixelColour)(((i >> PaperShift) & ColourMask) + bright);
+            var flash = (i & FlashBit) != 0;
 
             inkPixelColours[i] = ink;
             paperPixelColours[i] = paper;
@@ -57,33 +66,44 @@
     }
 
     /// <summary>
-    /// Ink and paper are expected in 0–7; they are not masked, so larger values would overlap the
+    /// Packs the components into one byte. Ink and paper are expected in 0–7; only their low three
+    /// bits are kept, so a larger value is reduced within its own field and never reaches the
     /// neighbouring bits.
     /// </summary>
     public ScreenAttribute(Colour ink, Colour paper, bool bright, bool flash = false)
     {
-        var value = (int)ink;
-        value |= (int)paper << 3;
-        // The bool is read as a byte of 0 or 1 and placed directly at its bit.
-        value |= Unsafe.As<bool, byte>(ref bright) << 6;
-        value |= Unsafe.As<bool, byte>(ref flash) << 7;
+        var value = (int)ink & ColourMask;
+        value |= ((int)paper & ColourMask) << PaperShift;
+        // Each flag sets exactly one bit, whatever byte value backs the bool.
+        if (bright)
+        {
+            value |= BrightBit;
+        }
+        if (flash)
+        {
+            value |= FlashBit;
+        }
         Value = (byte)value;
     }
 
     public byte Value { get; }
 
     /// <summary>
-    /// Reinterprets the masked three bits as a Colour value without a conversion check.
+    /// Converts the three ink bits to a Colour by value, so the result does not rely on how many
+    /// bytes a Colour is stored in.
     /// </summary>
-    public Colour Ink => Unsafe.As<byte, Colour>(ref Unsafe.AsRef((byte)(Value & 0b00000111)));
+    public Colour Ink => (Colour)(Value & ColourMask);
     public PixelColour InkPixelColour { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => GetInkPixelColour(Value); }
 
-    public Colour Paper => Unsafe.As<byte, Colour>(ref Unsafe.AsRef((byte)((Value & 0b00111000) >> 3)));
+    /// <summary>
+    /// Converts the three paper bits to a Colour by value, in the same way as the ink.
+    /// </summary>
+    public Colour Paper => (Colour)((Value >> PaperShift) & ColourMask);
     public PixelColour PaperPixelColour { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => GetPaperPixelColour(Value); }
 
-    public bool Bright => Unsafe.As<byte, bool>(ref Unsafe.AsRef((byte)((Value & 0b01000000) >> 6)));
+    public bool Bright => (Value & BrightBit) != 0;
 
-    public bool Flash => Unsafe.As<byte, bool>(ref Unsafe.AsRef((byte)((Value & 0b10000000) >> 7)));
+    public bool Flash => (Value & FlashBit) != 0;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static PixelColour GetInkPixelColour(byte value)
